Thirteen English meanings in the kanji table belong to two characters each. Examples are "think" (kanji_130 and kanji_147), "noon" (kanji_122 and kanji_188) and "number" (kanji_168 and kanji_215). kanji_215 also shares "turn" with kanji_092.

Any lookup or question driven by a meaning can therefore have two right answers, or pick the wrong one. The table's own comment treats this as normal.

Every English meaning should name exactly one kanji, so each question has a single correct answer. Ids, order, readings and the count must not change. Readings may still be shared.

InitialiseKanji has almost no logic. It fills Kanji with 240 Character objects and then sets noKanji from Kanji.Length. What the player actually meets is the data. The weakness is in the second argument of each entry, the array of English meanings. The comment inside the method presents shared meanings as an accepted property: "think" belongs to both kanji_130 and kanji_147, so a lookup by meaning "can match more than one character". For a learning game that is a real flaw, not a curiosity. A question that shows an English word and asks for the kanji has two correct answers whenever the word is shared.

Checking every meaning array against every other gives thirteen duplicated strings:
- "right" (002, 200)
- "sky" (017, 062)
- "village" (055, 238)
- "inside" (059, 207)
- "origin" (074, 117)
- "stand" (077, 183)
- "picture" (091, 095)
- "turn" (092, 215)
- "field" (119, 233)
- "noon" (122, 188)
- "think" (130, 147)
- "number" (168, 215)
- "way" (205, 223)

kanji_215 is in two of these pairs at once, so changing that one entry clears both "number" and "turn". Twelve entries need new meanings in all.

For each pair I keep the shared word on the character whose everyday gloss it most plainly is. The other character gets a narrower word that a learner would still recognise:
- kanji_130 becomes "consider", and kanji_147 keeps "think".
- kanji_188 becomes "daytime" and "lunchtime", and kanji_122 keeps "noon".
- kanji_215 becomes "order" and "one's turn".
- kanji_200 keeps "hit" and gains "appropriate" in place of "right".
- kanji_205 becomes "road" and "path".
- kanji_207 becomes "interior" and "within".
- kanji_238 becomes "hometown".
- kanji_183 becomes "platform" and "pedestal".
- kanji_095 becomes "painting".
- kanji_062 becomes "heaven" and "nature".

For kanji_117 and kanji_119, which sit two lines apart, I use "beginning" and "former" for the first, and "meadow" and "original" for the second. kanji_074 then keeps "origin", and kanji_233 keeps "field".

I checked each new word against the whole table, and none of them already appears as a meaning. "original" was already kanji_119's own. "one's turn" differs from "turn", and "daytime" differs from "day", under exact string comparison.

Other fixes are possible, and I reject them. Dropping the shared word from one side fails for kanji_207 and kanji_095. Their only meaning is the shared one, so they would end up with an empty meaning array. That breaks the stated rule that every meaning array holds at least one string, and the game has nothing to show for them.

Qualifying the gloss with brackets, as in "stand (platform)", does keep the strings distinct. But anything that compares a typed answer against these strings would then expect the bracketed text, which is worse for players than a plain word.

Changing the lookup so it returns every match would live outside this method and would only hide the ambiguity. The content itself is what is wrong, and the content lives here.

Ids, array order, ON readings, KUN readings and the trailing glyph comments all stay exactly as they are. Player progress is kept per index: the player menu reads an InfoHiragana entry by the same index as the Hiragana table, and kanji progress is probably stored the same way. Keeping every entry in its slot and every id unchanged therefore keeps saved progress attached to the right character.

noKanji is still taken from Kanji.Length after the assignment. It stays 240, because no entry is added or removed.

Two examples show the effect. Today, a search of the meaning arrays for "noon" matches kanji_122 and kanji_188. Afterwards it matches only kanji_122, and kanji_188 answers to "daytime" or "lunchtime".

Today "number" matches kanji_168 and kanji_215, and "turn" matches kanji_092 and kanji_215. Afterwards "number" matches only kanji_168 and "turn" only kanji_092. kanji_215 is found under "order" or "one's turn".

There is one trade-off for players. If some mode accepts a typed English meaning, typing "think" for kanji_130 is no longer accepted; "consider" is. That is the intended consequence of giving each word a single owner, and the task should state it.

Readings stay shared, and they cannot be made unique. "ka" really is the ON reading of many of these characters, and "kou" and "shi" likewise. Any fix there would teach wrong Japanese. The comment must keep saying that a lookup by reading can match several characters.

The in-method comment becomes false in two ways. It states that meanings are not unique, and it uses "think" on kanji_130 as its example. I rewrite its closing sentences to say three things: every meaning string belongs to exactly one kanji, the narrower-word convention settles any shared English gloss (with kanji_130 and kanji_147 as the example), and readings remain shared.

The earlier sentences of that comment stay true. They cover argument order, id padding, and null reading arrays with kanji_010 and kanji_005 as examples. The file header speaks only of argument order, the glyph comments and the count, so it needs no change.

A test should pin down five things:
- After InitialiseKanji runs, collecting every meaning string across Kanji yields no string twice.
- noKanji equals Kanji.Length and is 240.
- Each index i still holds the id "kanji_" followed by i + 1, zero-padded.
- Every meaning array is non-null and non-empty.
- The reading arrays are untouched, for example by checking that kanji_010 still has null ON readings and kanji_005 null KUN readings.

The no-duplicate check is the one that guards against a future entry quietly reintroducing a shared word.

@@ -21,10 +21,13 @@
 			// are zero-padded to three digits and rise with position, so index i holds "kanji_"
 			// followed by i + 1: Kanji[0] is kanji_001 and Kanji[239] is kanji_240. Either reading
 			// array may be null; kanji_010 has no ON readings and kanji_005 has no KUN readings.
-			// Every meaning array here holds at least one string. Meanings and readings are not
-			// unique: "think" belongs to both kanji_130 and kanji_147, and "ka" is an ON reading
-			// of many entries, so a lookup by meaning or reading can match more than one
-			// character.
+			// Every meaning array here holds at least one string, and every meaning string belongs
+			// to exactly one kanji, so a lookup by meaning finds a single character and a question
+			// that shows a meaning has only one right answer. Where two kanji share an English
+			// gloss, one of them is given a narrower word instead: kanji_147 keeps "think" while
+			// kanji_130 is "consider". Keep it that way when adding entries. Readings are not
+			// unique and cannot be: "ka" is an ON reading of many entries, so a lookup by reading
+			// can match more than one character.
 			Kanji = new Character[] {
 				new Character("kanji_001", new string[] {"one"}, new string[] {"ichi", "itsu"}, new string[] {"hito", "hitotsu"}), // 一
 				new Character("kanji_002", new string[] {"right"}, new string[] {"u", "yuu"}, new string[] {"migi"}), // 右
@@ -87,7 +90,7 @@
 				new Character("kanji_059", new string[] {"middle", "inside"}, new string[] {"chuu"}, new string[] {"naka"}), // 中
 				new Character("kanji_060", new string[] {"insect"}, new string[] {"chuu"}, new string[] {"mushi"}), // 虫
 				new Character("kanji_061", new string[] {"town"}, new string[] {"chou"}, new string[] {"machi"}), // 町
-				new Character("kanji_062", new string[] {"heaven", "sky"}, new string[] {"ten"}, new string[] {"ame"}), // 天
+				new Character("kanji_062", new string[] {"heaven", "nature"}, new string[] {"ten"}, new string[] {"ame"}), // 天
 				new Character("kanji_063", new string[] {"rice field"}, new string[] {"den"}, new string[] {"ta"}), // 田
 				new Character("kanji_064", new string[] {"earth", "soil"}, new string[] {"do", "to"}, new string[] {"tsuchi"}), // 土
 				new Character("kanji_065", new string[] {"two"}, new string[] {"ni"}, new string[] {"futa", "futatsu"}), // 二
@@ -120,7 +123,7 @@
 				new Character("kanji_092", new string[] {"times", "turn"}, new string[] {"kai"}, new string[] {"mawaru"}), // 回
 				new Character("kanji_093", new string[] {"meet"}, new string[] {"kai", "e"}, new string[] {"au"}), // 会
 				new Character("kanji_094", new string[] {"sea"}, new string[] {"kai"}, new string[] {"umi"}), // 海
-				new Character("kanji_095", new string[] {"picture"}, new string[] {"kai", "e"}, null), // 絵
+				new Character("kanji_095", new string[] {"painting"}, new string[] {"kai", "e"}, null), // 絵
 				new Character("kanji_096", new string[] {"outside"}, new string[] {"gai", "ge"}, new string[] {"soto", "hoka"}), // 外
 				new Character("kanji_097", new string[] {"corner", "horn"}, new string[] {"kaku"}, new string[] {"kado", "tsuno"}), // 角
 				new Character("kanji_098", new string[] {"fun", "music"}, new string[] {"gaku", "raku"}, new string[] {"tanoshii"}), // 楽
@@ -142,9 +145,9 @@
 				new Character("kanji_114", new string[] {"elder brother"}, new string[] {"kei", "kyou"}, new string[] {"ani"}), // 兄
 				new Character("kanji_115", new string[] {"shape"}, new string[] {"kei", "gyou"}, new string[] {"katachi"}), // 形
 				new Character("kanji_116", new string[] {"measure", "plan"}, new string[] {"kei"}, new string[] {"hakaru"}), // 計
-				new Character("kanji_117", new string[] {"origin"}, new string[] {"gen", "gan"}, new string[] {"moto"}), // 元
+				new Character("kanji_117", new string[] {"beginning", "former"}, new string[] {"gen", "gan"}, new string[] {"moto"}), // 元
 				new Character("kanji_118", new string[] {"say"}, new string[] {"gen", "gon"}, new string[] {"iu", "koto"}), // 言
-				new Character("kanji_119", new string[] {"field", "original"}, new string[] {"gen"}, new string[] {"hara"}), // 原
+				new Character("kanji_119", new string[] {"meadow", "original"}, new string[] {"gen"}, new string[] {"hara"}), // 原
 				new Character("kanji_120", new string[] {"door"}, new string[] {"ko"}, new string[] {"to"}), // 戸
 				new Character("kanji_121", new string[] {"old"}, new string[] {"ko"}, new string[] {"furui"}), // 古
 				new Character("kanji_122", new string[] {"noon"}, new string[] {"go"}, null), // 午
@@ -155,7 +158,7 @@
 				new Character("kanji_127", new string[] {"wide"}, new string[] {"kou"}, new string[] {"hiroi"}), // 広
 				new Character("kanji_128", new string[] {"mix", "exchange"}, new string[] {"kou"}, new string[] {"majiru"}), // 交
 				new Character("kanji_129", new string[] {"light"}, new string[] {"kou"}, new string[] {"hikari", "hikaru"}), // 光
-				new Character("kanji_130", new string[] {"think"}, new string[] {"kou"}, new string[] {"kangaeru"}), // 考
+				new Character("kanji_130", new string[] {"consider"}, new string[] {"kou"}, new string[] {"kangaeru"}), // 考
 				new Character("kanji_131", new string[] {"go"}, new string[] {"kou", "gyou"}, new string[] {"iku", "okonau"}), // 行
 				new Character("kanji_132", new string[] {"tall", "high"}, new string[] {"kou"}, new string[] {"takai"}), // 高
 				new Character("kanji_133", new string[] {"yellow"}, new string[] {"kou", "ou"}, new string[] {"ki"}), // 黄
@@ -208,12 +211,12 @@
 				new Character("kanji_180", new string[] {"many"}, new string[] {"ta"}, new string[] {"ooi"}), // 多
 				new Character("kanji_181", new string[] {"fat", "thick"}, new string[] {"tai", "ta"}, new string[] {"futoi"}), // 太
 				new Character("kanji_182", new string[] {"body"}, new string[] {"tai"}, new string[] {"karada"}), // 体
-				new Character("kanji_183", new string[] {"stand", "platform"}, new string[] {"dai", "tai"}, null), // 台
+				new Character("kanji_183", new string[] {"platform", "pedestal"}, new string[] {"dai", "tai"}, null), // 台
 				new Character("kanji_184", new string[] {"ground"}, new string[] {"chi", "ji"}, null), // 地
 				new Character("kanji_185", new string[] {"pond"}, new string[] {"chi"}, new string[] {"ike"}), // 池
 				new Character("kanji_186", new string[] {"know"}, new string[] {"chi"}, new string[] {"shiru"}), // 知
 				new Character("kanji_187", new string[] {"tea"}, new string[] {"cha", "sa"}, null), // 茶
-				new Character("kanji_188", new string[] {"noon", "daytime"}, new string[] {"chuu"}, new string[] {"hiru"}), // 昼
+				new Character("kanji_188", new string[] {"daytime", "lunchtime"}, new string[] {"chuu"}, new string[] {"hiru"}), // 昼
 				new Character("kanji_189", new string[] {"long", "leader"}, new string[] {"chou"}, new string[] {"nagai"}), // 長
 				new Character("kanji_190", new string[] {"bird"}, new string[] {"chou"}, new string[] {"tori"}), // 鳥
 				new Character("kanji_191", new string[] {"morning"}, new string[] {"chou"}, new string[] {"asa"}), // 朝
@@ -225,14 +228,14 @@
 				new Character("kanji_197", new string[] {"electricity"}, new string[] {"den"}, null), // 電
 				new Character("kanji_198", new string[] {"sword"}, new string[] {"tou"}, new string[] {"katana"}), // 刀
 				new Character("kanji_199", new string[] {"winter"}, new string[] {"tou"}, new string[] {"fuyu"}), // 冬
-				new Character("kanji_200", new string[] {"hit", "right"}, new string[] {"tou"}, new string[] {"ataru"}), // 当
+				new Character("kanji_200", new string[] {"hit", "appropriate"}, new string[] {"tou"}, new string[] {"ataru"}), // 当
 				new Character("kanji_201", new string[] {"east"}, new string[] {"tou"}, new string[] {"higashi"}), // 東
 				new Character("kanji_202", new string[] {"answer"}, new string[] {"tou"}, new string[] {"kotae", "kotaeru"}), // 答
 				new Character("kanji_203", new string[] {"head"}, new string[] {"tou", "zu"}, new string[] {"atama"}), // 頭
 				new Character("kanji_204", new string[] {"same"}, new string[] {"dou"}, new string[] {"onaji"}), // 同
-				new Character("kanji_205", new string[] {"road", "way"}, new string[] {"dou"}, new string[] {"michi"}), // 道
+				new Character("kanji_205", new string[] {"road", "path"}, new string[] {"dou"}, new string[] {"michi"}), // 道
 				new Character("kanji_206", new string[] {"read"}, new string[] {"doku"}, new string[] {"yomu"}), // 読
-				new Character("kanji_207", new string[] {"inside"}, new string[] {"nai"}, new string[] {"uchi"}), // 内
+				new Character("kanji_207", new string[] {"interior", "within"}, new string[] {"nai"}, new string[] {"uchi"}), // 内
 				new Character("kanji_208", new string[] {"south"}, new string[] {"nan"}, new string[] {"minami"}), // 南
 				new Character("kanji_209", new string[] {"meat"}, new string[] {"niku"}, null), // 肉
 				new Character("kanji_210", new string[] {"horse"}, new string[] {"ba"}, new string[] {"uma"}), // 馬
@@ -240,7 +243,7 @@
 				new Character("kanji_212", new string[] {"buy"}, new string[] {"bai"}, new string[] {"kau"}), // 買
 				new Character("kanji_213", new string[] {"wheat"}, new string[] {"baku"}, new string[] {"mugi"}), // 麦
 				new Character("kanji_214", new string[] {"half"}, new string[] {"han"}, new string[] {"nakaba"}), // 半
-				new Character("kanji_215", new string[] {"number", "turn"}, new string[] {"ban"}, null), // 番
+				new Character("kanji_215", new string[] {"order", "one's turn"}, new string[] {"ban"}, null), // 番
 				new Character("kanji_216", new string[] {"father"}, new string[] {"fu"}, new string[] {"chichi"}), // 父
 				new Character("kanji_217", new string[] {"wind"}, new string[] {"fuu", "fu"}, new string[] {"kaze"}), // 風
 				new Character("kanji_218", new string[] {"part", "minute"}, new string[] {"bun", "fun", "bu"}, new string[] {"wakeru", "wakaru"}), // 分
@@ -263,7 +266,7 @@
 				new Character("kanji_235", new string[] {"use"}, new string[] {"you"}, new string[] {"mochiiru"}), // 用
 				new Character("kanji_236", new string[] {"weekday"}, new string[] {"you"}, null), // 曜
 				new Character("kanji_237", new string[] {"come"}, new string[] {"rai"}, new string[] {"kuru"}), // 来
-				new Character("kanji_238", new string[] {"village"}, new string[] {"ri"}, new string[] {"sato"}), // 里
+				new Character("kanji_238", new string[] {"hometown"}, new string[] {"ri"}, new string[] {"sato"}), // 里
 				new Character("kanji_239", new string[] {"reason", "logic"}, new string[] {"ri"}, null), // 理
 				new Character("kanji_240", new string[] {"talk"}, new string[] {"wa"}, new string[] {"hanasu", "hanashi"}), // 話
 			};
